The chip array parameter test says the values are read in en_US, but it only ever runs with whatever number format the machine has. On a machine that already writes a decimal point, a reader that follows the machine's settings would pass just as well. The test should hold the reading to the decimal point on machines that write decimals and groups differently, because a misread dimension gives a wrong package. The existing checks should stay.

The test's name promises three things: parameters are found by name, numbers are read in en_US, and reading stops at the first unreadable value. The second promise is not really held. LoadModelParameters is invoked under whatever culture the test thread happens to have, and nothing in the test changes it. On a machine with a decimal point, a loader that parsed with the current culture would satisfy every assertion, so the test could not tell it from one that fixes the format.

BODYLENGTH=3.2 shows the difference. With a point as decimal separator, both kinds of loader give 3.2. With a comma for decimals and a point for groups, a double parse that follows the thread's culture and allows group separators takes the point as grouping and gives 32, with no error at all. With a comma for decimals and a space for groups, the point means nothing and the parse fails, so the load would probably return false. The first is a silently wrong size and the second is a refusal. They are different failures, so I want a case for each, next to the ordinary point-and-comma case.

I make the existing test a theory over the two separators instead of writing a second test beside it. The same strings and the same expected values should hold whatever the machine's format, and that is exactly what the name says. Only the loader call has to run under the changed format, so I wrap the call inside the load delegate and leave the assertions as they are. Both loads in the test go through that delegate, so the string with 1.6mm is also read under each format and still has to be refused, with Height at 0.6.

For the format itself I clone the invariant culture and set its two number separators, instead of asking for a named culture such as de-DE. Named cultures depend on the globalization data present on the machine, and their group separators can differ between versions of that data. The clone is writable and says precisely which characters are in play. The previous culture goes back in a finally block, so a loader that throws does not leave the altered format on the thread for a later test.

I also check Height after the first load. The string spells it in lower case with 0.5, so this pins the name matching from the other side than BODYLENGTH does. It also makes the later 0.6 a visible change from a known value. Under a point-as-group format, a culture-bound double parse would turn 0.5 into 5, so the assertion guards the number format as well.

The loader should pass all three cases if it does fix en-US, as the test's name states; that still has to be confirmed by running them. The host-run test stays out of this: its parameters go to HostRun, and a culture set on the test thread would probably not reach a separate process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Melnotro.Tests.HostTests;
@@ -15,6 +16,25 @@
     {
         private static readonly Assembly Part = typeof(global::ADFootprintModeler.FootprintModeler).Assembly;
 
+        /// <summary>Makes the call on a thread whose culture writes numbers with the given separators.</summary>
+        private static T WithSeparators<T>(string decimalSeparator, string groupSeparator, Func<T> call)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void Without_the_kernel_a_step_model_is_refused_and_no_file_written()
         {
@@ -28,14 +48,19 @@
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void A_chip_arrays_parameters_are_read_by_name_in_en_US_and_stop_at_the_first_unreadable_one()
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        public void A_chip_arrays_parameters_are_read_by_name_in_en_US_and_stop_at_the_first_unreadable_one(string decimalSeparator, string groupSeparator)
         {
             object definition = Activator.CreateInstance(Part.GetType("ADFootprintModeler.ModelDefinition_ChipArray", true), true);
-            Func<string, bool> load = p => (bool)definition.GetType().GetMethod("LoadModelParameters").Invoke(definition, new object[] { p });
+            Func<string, bool> load = p => WithSeparators(decimalSeparator, groupSeparator,
+                () => (bool)definition.GetType().GetMethod("LoadModelParameters").Invoke(definition, new object[] { p }));
             Func<string, object> field = n => definition.GetType().GetField(n).GetValue(definition);
 
             Assert.True(load("height=0.5|BodyWidth=1.6|BODYLENGTH=3.2|HullSideType=1|LeadWidth=0.3|LeadWidth1=0.4|LeadLength=0.2|LeadThickness=0.1|Pitch=0.8|PinCount=8"));
+            Assert.Equal(0.5, field("Height"));
             Assert.Equal(3.2, field("BodyLength"));
             Assert.Equal(8, field("PinCount"));
 
